The IRheader section of a CIS message is written out in full twice, once for the return and once for the verification request, with the same fields and the same defaults. The default tax office number and reference are also spelled out a third time for the envelope's own details. Anyone changing a default or a field has to find every copy, and a missed one yields messages that disagree with each other or with themselves. Keep each of these in a single place. The XML produced, its element order, the default values and the type names callers can use must stay as they are.

The return and the verification request each declare their own _IRheader class, and the two are the same apart from comments and spacing. Both hold TestMessage, Keys, PeriodEnd, DefaultCurrency, IRmark and Sender in that order, both nest an _IRmark with a Type attribute and a text Value, and both fill Keys in a constructor. Nothing in either class is particular to a return or to a request.

The tax office keys are repeated once more than that. _GovTalkDetails allocates a two-entry array and its constructor writes TaxOfficeNumber with 123 and TaxOfficeReference with R251. The two _IRheader constructors then write the same two entries again. So one pair of defaults lives in three constructors, and nothing ties the three together.

The cost shows as soon as somebody edits a default. Suppose the number in the _GovTalkDetails constructor becomes 456 and the others are overlooked. A new GovtalkReturn then carries 456 in GovTalkDetails.Keys[0].Value and still 123 in Body.IRenvelope.IRheader.Keys[0].Value, so a single message names two tax offices. The compiler has no reason to complain. With the defaults built in one place, the same edit reaches the envelope and both bodies together.

Field changes carry a similar risk, because these classes are the XML layout: each public field becomes an element, in declaration order. Adding a field to one _IRheader and not the other, or placing it differently, silently gives the two messages different headers. I want the header's shape to be declared once, so that a deliberate difference between the two has to be stated as such.

For the header I put the fields in a public abstract class, IRheaderBase, and leave each body with its own _IRheader that derives from it and is otherwise empty. XmlSerializer writes base-class members before derived ones, and here the derived classes have no members of their own, so the sequence is simply the base's. I keep the fields in their present order: TestMessage, Keys, PeriodEnd, DefaultCurrency, IRmark, Sender.

The more obvious move is to delete both nested classes and point the two IRheader fields straight at one shared type. That is a little shorter, but it removes the nested name _IRheader from under each body, and any code that spells out the qualified type would stop compiling. Keeping a thin derived class preserves that name. The nested _IRmark is still reachable through it as well, because C# lets a derived class name expose the public nested types it inherits.

Another option is to let one body's _IRheader derive from the other's. I rule that out for the serializer's sake. It would bring two classes both called _IRheader into the type graph of one message, and XmlSerializer refuses two types that share an XML type name in the same namespace. A base with a distinct name avoids the clash. It would also be odd for a return's header to depend on the verification class.

The declared type of each IRheader field stays the nested _IRheader, and the initializer still creates exactly that type. This matters because XmlSerializer adds an xsi:type attribute when the runtime type is a subclass of the declared one. Here they match, so no such attribute appears. The base can be abstract without trouble, since no field is declared as IRheaderBase and nothing ever needs to create one directly.

For the keys I add a static method on Key, DefaultTaxOfficeKeys, that returns the two entries, and each Keys field calls it from its initializer. It is a method and not a static array on purpose. A shared array would make every message point at the same Key objects, and a caller overwriting one value would change every other message in the process. Each call therefore creates a new array and new Key objects. A static method is also invisible to XmlSerializer, so Key still serializes as its Type attribute and its text.

That independence already exists, and I have to preserve it. Today, setting Body.IRenvelope.IRheader.Keys[1].Value to X99 on a return leaves GovTalkDetails.Keys[1].Value at R251, because each constructor makes its own objects. With the new initializers the two fields make separate calls, so the same assignment gives the same result: X99 in the body and R251 in the envelope.

With the initializers doing the work, the constructors of _GovTalkDetails and of both headers have nothing left to do. Dropping them leaves the implicit public parameterless constructor on each concrete class, which is what XmlSerializer and the existing new expressions need. Keys still has exactly two entries after construction, number first and reference second, so code that indexes position 0 or 1 finds the same entry as now.

Callers should not notice any of this. I know that the message handler builds a GovtalkReturn, a GovTalkValidate and also a plain GovTalkMessage for polling, and then assigns nested values through the fields. Those member paths are unchanged. The polling message gets its envelope keys from _GovTalkDetails as before, now through the initializer. The one new possibility is that an _IRmark from one body can be assigned to the other, since both now use the same class, and that breaks nothing.

A few comments would become false and need to move with the code. The file's opening comment credits constructors with filling in defaults, the remark on GovTalkDetails' Keys points to the constructor below it, and so does the one in the verification header. I reword the first two. The explanations of separate keys and of how IRmark maps to an attribute and text move to the shared class, where they now apply to both bodies.

A test should pin the serialized form. I would serialize a default GovtalkReturn and a default GovTalkValidate and check that IRheader contains TestMessage, Keys, PeriodEnd, DefaultCurrency, IRmark and Sender in that order, with Type="generic" on IRmark and no xsi:type on IRheader. A second check would change one key in the body and assert that the envelope's key, and the keys of a second message, keep their defaults. Reading the XML back into each type would confirm that the abstract base does not disturb deserialization.

@@ -3,9 +3,9 @@
  * GovTalkMessage holds the header, authentication and routing details. GovtalkReturn and
  * GovTalkValidate each add a Body: one carries a CISreturn, the other a CISrequest. Each public
  * field becomes a child element named after the field, in declaration order, so the
- * underscore-prefixed nested type names never appear in the XML. Field initializers and
- * constructors fill every object with defaults, so a caller builds a message, overwrites the
- * fields it needs and then serializes it.
+ * underscore-prefixed nested type names never appear in the XML. Both bodies take their IRheader
+ * fields from IRheaderBase. Field initializers fill every object with defaults, so a caller
+ * builds a message, overwrites the fields it needs and then serializes it.
  */
 using System;
 using System.Xml;
@@ -78,25 +78,16 @@
             public _GovTalkErrors GovTalkErrors;
             
             /// <summary>
-            /// Fixed at two entries, which the constructor below fills. It serializes as a Keys
+            /// Starts as a new array of the two default tax office entries. It serializes as a Keys
             /// element wrapping one Key element per entry, for example Key with
             /// Type="TaxOfficeNumber" and text 123.
             /// </summary>
-            public Key[] Keys = new Key[2];
+            public Key[] Keys = Key.DefaultTaxOfficeKeys();
 
             public _TargetDetails TargetDetails = new _TargetDetails();
 
             public _ChannelRouting ChannelRouting = new _ChannelRouting();
 
-            /// <summary>
-            /// Both entries are written on every construction, so a fresh instance carries these
-            /// values until a caller replaces them.
-            /// </summary>
-            public _GovTalkDetails()
-            {
-                Keys[0] = new Key("TaxOfficeNumber", "123");
-                Keys[1] = new Key("TaxOfficeReference", "R251");
-            }
             public class _TargetDetails
             {
                 public string Organisation = "IR";
@@ -158,35 +149,8 @@
             public class _IRenvelope
             {
                 public _IRheader IRheader = new _IRheader();
-                public class _IRheader
-                {
-                    public string TestMessage = "1";
-                    /// <summary>
-                    /// These keys are Key objects separate from the ones in GovTalkDetails, so
-                    /// changing one pair leaves the other as it was.
-                    /// </summary>
-                    public Key[] Keys = new Key[2];
-                    public string PeriodEnd = "2007-05-05";
-                    public string DefaultCurrency = "GBP";
-                    public _IRmark IRmark = new _IRmark();
-                    public class _IRmark
-                    {
-                        /// <summary>
-                        /// Type becomes an attribute and Value the element text, giving an IRmark
-                        /// element with Type="generic" and the value as its content.
-                        /// </summary>
-                        [XmlAttribute("Type")]
-                        public string Type = "generic";
-                        [XmlText]
-                        public string Value = "1Y4iKIB3DWN6wyka4mALvzyucOQ=";
-                    }
-                    public string Sender = "Partnership";
-                    public _IRheader()
-                    {
-                        Keys[0] = new Key("TaxOfficeNumber","123");
-                        Keys[1] = new Key("TaxOfficeReference","R251");
-                    }
-
+                public class _IRheader : IRheaderBase
+                {
                 }
 
                 public _CISreturn CISreturn = new _CISreturn();
@@ -252,29 +216,8 @@
             {                
                 public _IRheader IRheader = new _IRheader();
 
-                public class _IRheader
-                {
-                    public string TestMessage = "1";
-                    /// <summary>
-                    /// Filled by the constructor below, independently of GovTalkDetails.Keys, so
-                    /// the two pairs can differ if only one is changed.
-                    /// </summary>
-                    public Key[] Keys = new Key[2];
-                    public string PeriodEnd = "2007-05-05";
-                    public string DefaultCurrency = "GBP";
-                    public _IRmark IRmark = new _IRmark();
-                    public class _IRmark{
-                        [XmlAttribute("Type")]
-                        public string Type = "generic";
-                        [XmlText]
-                        public string Value = "1Y4iKIB3DWN6wyka4mALvzyucOQ=";                        
-                    }
-                    public string Sender = "Partnership";
-                    public _IRheader()
-                    {
-                        Keys[0] = new Key("TaxOfficeNumber", "123");
-                        Keys[1] = new Key("TaxOfficeReference", "R251");
-                    }
+                public class _IRheader : IRheaderBase
+                {
                 }
 
                 public _CISrequest CISrequest = new _CISrequest();
@@ -354,5 +297,46 @@
             Type = TypeIn;
             Value = ValueIn;
         }
+        /// <summary>
+        /// Builds the two default tax office entries, number first. Every call returns a new array
+        /// of new Key objects, so changing the keys of one object never alters another's.
+        /// </summary>
+        internal static Key[] DefaultTaxOfficeKeys()
+        {
+            return new Key[]
+            {
+                new Key("TaxOfficeNumber", "123"),
+                new Key("TaxOfficeReference", "R251")
+            };
+        }
+    }
+
+    /// <summary>
+    /// The IRheader fields common to the CISreturn and CISrequest bodies, in the order they
+    /// serialize. Each body derives its own _IRheader from this class.
+    /// </summary>
+    public abstract class IRheaderBase
+    {
+        public string TestMessage = "1";
+        /// <summary>
+        /// These keys are Key objects separate from the ones in GovTalkDetails, so changing one
+        /// pair leaves the other as it was.
+        /// </summary>
+        public Key[] Keys = Key.DefaultTaxOfficeKeys();
+        public string PeriodEnd = "2007-05-05";
+        public string DefaultCurrency = "GBP";
+        public _IRmark IRmark = new _IRmark();
+        public class _IRmark
+        {
+            /// <summary>
+            /// Type becomes an attribute and Value the element text, giving an IRmark element with
+            /// Type="generic" and the value as its content.
+            /// </summary>
+            [XmlAttribute("Type")]
+            public string Type = "generic";
+            [XmlText]
+            public string Value = "1Y4iKIB3DWN6wyka4mALvzyucOQ=";
+        }
+        public string Sender = "Partnership";
     }
 }
